When signing a PDF fails, the output file is left damaged. The "_assinado.pdf" file is truncated as soon as signing starts. Any failure after that loses an existing signed file of that name: a PIN prompt the user cancels, a certificate error, or a signature bigger than the reserved space. Signing a previously signed output back onto its own name is also unsafe, because the file is truncated while it is still being read.

Signing should replace the output only once the new file is complete, and leave no partial or temporary file behind. A signature that does not fit the reserved space should fail with a clear message instead of an obscure array error.

Today SignPDF loads the certificate and builds the one-element BouncyCastle chain. It then computes the output path from the input's directory and the name in nomeArquivo, and opens that path with FileMode.Create inside a using block together with the PdfReader. FileMode.Create truncates an existing file at the moment it is opened. So the damage happens before any signing work: before PreClose, before the CMS is computed and before anything is known to succeed.

Everything after that point can fail. With semConfirmacao false, ComputeSignature may show a PIN or confirmation prompt that the user can cancel, and that throws. iText can reject the page or the rectangle. The encoded CMS can be longer than TamanhoAssinatura, and Array.Copy then throws because the destination array is too short. In each case the exception leaves the using block after the FileStream has already emptied the target. For example, with filePath C:\docs\entrada.pdf and nomeArquivo "relatorio.pdf", a cancelled PIN prompt leaves C:\docs\relatorio_assinado.pdf empty or incomplete. Any good signed file that had that name before is gone.

There is a worse variant. The output name depends only on nomeArquivo, so it can coincide with filePath. If filePath is C:\docs\relatorio_assinado.pdf and nomeArquivo is "relatorio.pdf", the FileStream truncates the very file the PdfReader was opened on. The reader probably still pulls content from that source lazily, so the result is unreliable at best.

The fix I want writes the signed PDF to a temporary file in the same directory as the output. Only after the whole signing has finished and every stream is closed does it move that file onto the final name. I considered writing into a MemoryStream and flushing it at the end. That keeps the whole signed document in memory on top of the range buffer the method already builds, and it still needs its own care to write the final file safely. A temporary file on the same volume lets File.Replace or File.Move do the last step in one operation, and the existing output is touched only then.

To avoid re-indenting the whole signing body inside a try block, I split the method. SignPDF keeps the progress message and the certificate lookup first, as today, so the "Carregando certificado" event and a missing-certificate failure still happen before any file is touched. It then computes assinado exactly as before, derives the temporary name, and calls a new private method that holds the rest of the existing body unchanged. That method builds the chain, opens the reader and writes to the path it is given.

The private method takes the certificate as an X509Certificate2, which needs the System.Security.Cryptography.X509Certificates namespace. CmsSigner is built from certificado and RawData is read from it, so the lookup probably returns that type. Importing the namespace introduces no ambiguity with the BouncyCastle X509Certificate, because the file never names that type. It only uses X509CertificateParser.

The temporary name is the output name plus a random GUID and ".tmp". For the example above that is C:\docs\relatorio_assinado.pdf.<32 hex digits>.tmp. Keeping it in the output's directory keeps the final move on one volume. The GUID keeps two simultaneous signings with the same nomeArquivo from sharing a temporary file. The file is opened with FileMode.CreateNew, so the signer never silently overwrites anything it did not create itself.

After the private method returns, the reader and the FileStream are disposed. SignPDF then uses File.Replace when the output already exists, because File.Move on the .NET Framework refuses to overwrite. It uses File.Move when the output does not exist. Because the reader is closed by then, the self-overwrite case works: the input file is replaced only after it has been read completely.

Any exception inside the try block leads to a catch that deletes the temporary file and rethrows with a bare throw, so callers still see the original exception and stack. The deletion is wrapped in a helper that swallows IOException and UnauthorizedAccessException. A locked temporary file or a missing permission must not hide the real reason the signing failed. If the process is killed outright, a ".tmp" file can still be left behind. The output itself is never half-written, though.

The oversized CMS gets an explicit check before Array.Copy. The check throws an InvalidOperationException that states the encoded length and the reserved size. For example, a 17000-byte encoding now fails with a message naming 17000 and 16384 instead of an ArgumentException from Array.Copy. The exception type changes in this case, which a caller catching ArgumentException would notice. I think no caller can reasonably rely on that. The XML comment on TamanhoAssinatura says the Array.Copy throws, so that comment has to change, and so do the file header and the output-path comment that mentions FileMode.Create overwriting.

Visible behaviour otherwise stays the same. The return value is still the "_assinado.pdf" path and the four progress messages arrive in the same order. The stamp rectangle, page and appearance text are produced by the same lines as before. A caller that signs and then signs the result again with a different name, which is what happens when a second signature is appended, gets the same files as today. One small difference is that File.Replace keeps the attributes of the file it replaces. Before, the truncated file was simply rewritten in place.

A test should pin down three things. First, when an existing signed output is present and signing then fails, for example with a SignaturePage beyond the document's page count, the old file keeps its exact bytes and no ".tmp" file remains in the directory. Second, signing a file whose output name equals its own path produces a readable PDF with one more signature. Third, an ordinary successful signing still leaves only the input and the "_assinado.pdf" file in the directory and reports four progress steps.

@@ -3,13 +3,16 @@
  * name through CertificateUtils. Before calling SignPDF, callers set SignatureLLX, SignatureLLY
  * and SignaturePage. SignPDF places the stamp rectangle and reserves space for the signature. It
  * then hashes the byte ranges outside that space into a detached CMS and writes the result into
- * the reserved slot, reporting each stage through ReportSigningProgress.
+ * the reserved slot, reporting each stage through ReportSigningProgress. The signed PDF is first
+ * written to a temporary file beside the output and only replaces the output once it is complete,
+ * so a failed signing leaves no truncated file and keeps any earlier output intact.
  */
 using iTextSharp.text.pdf;
 using Org.BouncyCastle.X509;
 using System;
 using System.IO;
 using System.Security.Cryptography.Pkcs;
+using System.Security.Cryptography.X509Certificates;
 using System.util;
 
 namespace AssinadorDigital.Utils
@@ -21,7 +24,7 @@
         /// <summary>
         /// Bytes reserved for the encoded CMS. The Contents slot stores it as hex, which is why
         /// twice this size plus 2 for the delimiters is excluded. An encoding longer than this
-        /// makes the Array.Copy below throw.
+        /// is rejected with an InvalidOperationException and the output file is left as it was.
         /// </summary>
         private const int TamanhoAssinatura = 16384;
 
@@ -36,16 +39,67 @@
         {
             ReportSigningProgress?.Invoke(this, "Carregando certificado " + certificateName);
             var certificado = CertificateUtils.GetCertificate(certificateName);
+
+            // The output sits beside the input but is named after nomeArquivo, so "relatorio.pdf"
+            // becomes "relatorio_assinado.pdf"; an existing file of that name is replaced only
+            // after the new one has been written completely.
+            var assinado = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(nomeArquivo) + "_assinado.pdf");
+            // The temporary file lives in the output's directory so the final replacement stays on
+            // one volume; the random suffix keeps concurrent signings of the same name apart.
+            var temporario = Path.Combine(Path.GetDirectoryName(assinado),
+                Path.GetFileName(assinado) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                GravarAssinatura(filePath, temporario, certificado, certificateName, semConfirmacao,
+                    origemRequest, nomeUsuario, code, senha);
+                // The reader is closed by now, so this also works when filePath is the output itself.
+                if (File.Exists(assinado))
+                {
+                    File.Replace(temporario, assinado, null);
+                }
+                else
+                {
+                    File.Move(temporario, assinado);
+                }
+            }
+            catch
+            {
+                ExcluirTemporario(temporario);
+                throw;
+            }
+            return assinado;
+        }
+
+        /// <summary>
+        /// Deletes a leftover temporary file without letting a failure to do so hide the exception
+        /// that made the signing fail.
+        /// </summary>
+        private static void ExcluirTemporario(string temporario)
+        {
+            try
+            {
+                if (File.Exists(temporario))
+                {
+                    File.Delete(temporario);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void GravarAssinatura(string filePath, string destino, X509Certificate2 certificado, string certificateName,
+            bool semConfirmacao, string origemRequest, string nomeUsuario, string code, string senha)
+        {
             // The chain handed to iText holds only the signing certificate, converted to
             // BouncyCastle form.
             var cadeia = new[] { new X509CertificateParser().ReadCertificate(certificado.RawData) };
 
-            // The output sits beside the input but is named after nomeArquivo, so "relatorio.pdf"
-            // becomes "relatorio_assinado.pdf"; FileMode.Create overwrites an existing file of
-            // that name.
-            var assinado = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(nomeArquivo) + "_assinado.pdf");
             using (var reader = new PdfReader(filePath))
-            using (var saida = new FileStream(assinado, FileMode.Create))
+            using (var saida = new FileStream(destino, FileMode.CreateNew))
             {
                 ReportSigningProgress?.Invoke(this, "Preparando assinatura");
                 // Append mode (the last argument) writes a new revision after the existing bytes,
@@ -93,13 +147,19 @@
                 // slot.
                 var conteudo = new byte[TamanhoAssinatura];
                 var pkcs7 = cms.Encode();
+                if (pkcs7.Length > TamanhoAssinatura)
+                {
+                    // PreClose has fixed the layout, so the slot cannot grow any more; failing here
+                    // lets SignPDF discard the temporary file and keep the output as it was.
+                    throw new InvalidOperationException("A assinatura gerada tem " + pkcs7.Length
+                        + " bytes, mais que os " + TamanhoAssinatura + " bytes reservados no PDF.");
+                }
                 Array.Copy(pkcs7, conteudo, pkcs7.Length);
                 var atualizacao = new PdfDictionary();
                 atualizacao.Put(PdfName.Contents, new PdfString(conteudo).SetHexWriting(true));
                 ReportSigningProgress?.Invoke(this, "Gravando arquivo assinado");
                 sap.Close(atualizacao);
             }
-            return assinado;
         }
 
         /// <summary>
